A tenant that is neither TenantEnum.TeldeVan nor TenantEnum.Prirerix gets contradictory layout answers. It is given the Prirerix header partial, yet ShowPrirerixHeader says no, both ShowPrirerixFooter and ShowTeldeVanFooter say no, and GetLogoForOpenGraph returns an empty string. Such a tenant can end up with no header, no footer and no preview image on shared links. These checks should follow the rule used for the rest of the tenant answers: TeldeVan is the exception and every other tenant gets the Prirerix-style result. Answers for the two named tenants must stay exactly as they are, and the comments should describe the single rule.

The class comment states the intended rule: TeldeVan is the exception and other tenants are treated alike. It has to hedge with "most", because ShowPrirerixHeader, ShowPrirerixFooter and GetLogoForOpenGraph do not follow it. The first two compare with TenantEnum.Prirerix and return true only on a match. The third is a switch with a case for each of the two named tenants and a default that returns string.Empty. So the cause is simply the direction of the comparison: these three treat Prirerix as the special tenant, and anything unknown falls on the negative side.

The clearest sign that this is a defect and not a policy is the comment in GetHeaderPartialPath. It says every tenant but TeldeVan gets the Prirerix header partial, including one that ShowPrirerixHeader rejects. One method picks a header for the tenant while another says that header must not be shown. The footer is worse: ShowPrirerixFooter and ShowTeldeVanFooter are both false for such a tenant, so neither named footer applies at all.

Take a value such as (TenantEnum)99, which stands for any tenant besides the two named ones. Today ShowPrirerixHeader gives false, ShowPrirerixFooter gives false, ShowTeldeVanFooter gives false and GetLogoForOpenGraph gives an empty string, while GetHeaderPartialPath gives "Layout/_PrirerixHeader". With the comparison turned around, the first two give true, ShowTeldeVanFooter still gives false, and the Open Graph logo is "logo_opengraph.png". The header flag and the header partial then agree.

For the named tenants nothing moves. TenantEnum.TeldeVan gets false from ShowPrirerixHeader and ShowPrirerixFooter and "logo_opengraph_vr.png" from GetLogoForOpenGraph, both before and after. TenantEnum.Prirerix gets true, true and "logo_opengraph.png" both before and after. That matters because those are the inputs existing pages most likely pass, and their layout must not shift.

I could go the other way and make the partial path return something empty for an unknown tenant, so that it matches the flags. That would settle the contradiction by taking the header away, which goes against the rule in the class comment and leaves the tenant with a bare page. I could also throw for unknown tenants, but a display question is a poor place to start failing. Adding a case per future tenant to the switch would only postpone the same gap. Testing for TeldeVan in all three places is the smallest step that makes the rule hold, and an if with an early return is the shape GetHeaderPartialPath already has.

I considered writing ShowPrirerixFooter as the negation of ShowTeldeVanFooter. It would give the same results, but the two flags read more plainly as separate direct comparisons, and the comment at the top of the file describes the answers in just that way. What I do want to record is the stronger relation between them. Today the comment only promises that they are never both true; once both test for TeldeVan, exactly one of them is true for any value, and the comment can say so.

Several comments become false with the new behaviour and have to move along with it: the opening file comment about switches keyed on Prirerix, the word "most" in the class summary, the summary on ShowPrirerixHeader, and the remark in GetHeaderPartialPath about a rejected tenant. Callers also notice one thing: code that reads an empty Open Graph logo as a cue to skip the image will now receive a file name for other tenants. That is the wanted result, but it is worth checking whether any page relies on the empty string.

A test should pin the relations as well as the values. For every defined TenantEnum member plus a cast value like 99, exactly one of the two footer flags is true, and ShowPrirerixHeader is true precisely when GetHeaderPartialPath returns "Layout/_PrirerixHeader". Beyond that, GetLogoForOpenGraph should give "logo_opengraph_vr.png" for TeldeVan and "logo_opengraph.png" for Prirerix and for the cast value. Whether TenantEnum already has a third member still has to be checked, but the cast value covers the case either way.

@@ -1,8 +1,8 @@
 /*
  * Answers layout, branding and checkout questions for a TenantEnum value, each by a direct
- * comparison with no shared state. A few switches are keyed on Prirerix rather than TeldeVan. A
- * third tenant therefore gets the Prirerix-style answer from the TeldeVan checks but the negative
- * answer from the Prirerix checks, such as header, footer and Open Graph logo.
+ * comparison with no shared state. Every tenant check is keyed on TeldeVan. A third tenant
+ * therefore gets the Prirerix-style answer throughout, including header, footer and Open Graph
+ * logo.
  */
 using System.Runtime.Serialization;
 using Prirerix.Common.Utilities.Enumerations.Extensions;
@@ -10,7 +10,7 @@
 namespace Prirerix.Common.Enumerations.Extensions
 {
     /// <summary>
-    /// Per-tenant display and feature rules; most treat TeldeVan as the exception and every other
+    /// Per-tenant display and feature rules; all treat TeldeVan as the exception and every other
     /// tenant alike.
     /// </summary>
     public static class TenantEnumExtension
@@ -118,32 +118,32 @@
         }
 
         /// <summary>
-        /// Only Prirerix gets this header; a tenant other than Prirerix and TeldeVan gets neither
-        /// named footer.
+        /// Every tenant but TeldeVan gets this header, matching the partial chosen by
+        /// GetHeaderPartialPath.
         /// </summary>
         public static bool ShowPrirerixHeader(this TenantEnum tenant)
         {
-            if (tenant == TenantEnum.Prirerix)
-            {
-                return true;
-            }
-
-            return false;
+            if (tenant == TenantEnum.TeldeVan)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public static bool ShowPrirerixFooter(this TenantEnum tenant)
         {
-            if (tenant == TenantEnum.Prirerix)
-            {
-                return true;
-            }
-
-            return false;
+            if (tenant == TenantEnum.TeldeVan)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public static bool ShowTeldeVanFooter(this TenantEnum tenant)
         {
-            // ShowTeldeVanFooter and ShowPrirerixFooter are never both true.
+            // Exactly one of ShowTeldeVanFooter and ShowPrirerixFooter is true for any tenant.
             if (tenant == TenantEnum.TeldeVan)
             {
                 return true;
@@ -230,17 +230,13 @@
 
         public static string GetLogoForOpenGraph(this TenantEnum tenant)
         {
-            switch (tenant)
-            {
-                case TenantEnum.Prirerix:
-                    return "logo_opengraph.png";
-
-                case TenantEnum.TeldeVan:
-                    return "logo_opengraph_vr.png";
-                default:
-                    // Tenants other than Prirerix and TeldeVan get no Open Graph logo.
-                    return string.Empty;
-            }
+            if (tenant == TenantEnum.TeldeVan)
+            {
+                return "logo_opengraph_vr.png";
+            }
+
+            // Every tenant but TeldeVan shares this Open Graph logo.
+            return "logo_opengraph.png";
         }
 
         public static string GetHeaderPartialPath(this TenantEnum tenant)
@@ -250,8 +246,8 @@
                 return "Layout/_VRHeader";
             }
 
-            // Every tenant but TeldeVan gets the Prirerix header partial, including a tenant that
-            // ShowPrirerixHeader rejects.
+            // Every tenant but TeldeVan gets the Prirerix header partial, the same split as
+            // ShowPrirerixHeader.
             return "Layout/_PrirerixHeader";
         }
 
